After one Point3DGrid is assigned to another, a caller cannot tell whether the two now share a single native grid or merely hold equal points. Assignment copies or shares depending on who owns the source, and equality answers true either way. This matters because a later write through one instance shows in the other only when the grid is shared. Callers should be able to ask whether two instances share a grid, without a content comparison, and to tell shared, equal but separate, and different apart. The documentation of assignment should describe both outcomes. Existing equality and assignment results must stay as they are.

The class wraps a native grid, and two wrappers can stand in two quite different relationships while looking alike from outside. They can hold separate native grids with the same points, or they can both refer to one native grid. The comment inside the typed Equals says as much: contents are compared by the native routine, so wrappers over distinct grids can still compare equal. A true result therefore says nothing about whether the storage is common.

That gap matters because op_Assign produces both relationships. Its opening comment explains that an owning source has its contents copied, while a borrowing source is shared by pointer and leaves this instance a non-owner. The choice follows rhs.IsDataOwner, which is a property of the source and easy to overlook at the place of the assignment. The method returns nothing, and its summary says only that the object is made to point to the same native object, which is wrong for an owning source.

Take a concrete case. Instance a owns native grid N1, c borrows N1, and b owns a separate grid N2. After b.op_Assign( a ), N2 holds a copy of the points in N1. After b.op_Assign( c ) instead, b refers to N1 itself. With ordinary point values, b.Equals( a ) gives true in both cases today, yet writing a point through b changes a only in the second. With the new members, b.IsSameGridAs( a ) is false after the first assignment and true after the second, and b.GetRelationTo( a ) gives EqualContents and SameGrid respectively. If the points of N1 and N2 differ and nothing has been assigned, the answers are false and Different.

IsDataOwner on its own does not fill the gap. It says whether one wrapper owns its grid, not which grid a non-owner refers to. Two non-owners may share one grid or borrow two unrelated ones, and an owner may or may not be the one a given borrower refers to. The question is about a pair, so the answer has to come from comparing the two native addresses.

I want two members rather than one. IsSameGridAs answers the cheap question by comparing what GetNativeRef returns for each side. It never reads a point, so a caller can use it before writing without paying for a walk over a large grid. GetRelationTo builds on it for callers who need the whole picture. An enum with three named values reads better at the call site than two booleans, which would also allow a fourth combination that has to be explained.

An obvious shortcut would be to use the address test inside Equals and return true early when both sides share a grid. I leave that out. The native comparison decides the result today, and if it treats a NaN coordinate the way floating point comparison usually does, a grid containing one is probably not equal to itself. Returning early would change that answer for existing callers. GetRelationTo has no such history, so there the address test comes first, and a shared grid is reported as SameGrid whatever its contents are.

Changing op_Assign to return the outcome is the other route the code suggests. It carries SpecialName, so it is probably reached through operator syntax or from another language, and a different return type would break compiled callers. It would also describe only the moment of assignment, whereas a pair can begin to share a grid through some other path. A query that works at any time covers more and leaves the existing signature alone.

Null handling follows the typed Equals, which returns false for a null argument after AssertDisposed. IsSameGridAs does the same, so GetRelationTo reaches Different for null without a check of its own: both calls it makes return false. A disposed receiver is checked by AssertDisposed within IsSameGridAs, which is always the first thing GetRelationTo calls. An instance asked about itself gives true and SameGrid, since both reads return the same address.

The address comparison needs the same care over lifetime that the comparison in Equals takes. Nothing dereferences the pointers, but if one wrapper were finalized between the two reads, its address could in principle be handed to another grid and give a false match. Keeping both wrappers reachable until the result is known rules that out. The pointers stay inside the method, and only a bool leaves it.

The comments in op_Assign need correcting along with this, because they are where a reader learns which outcome to expect. The present one says the contents go into this instance's own native grid, but the receiver may itself be a borrower, in which case they go into whatever grid it refers to. If that grid already belongs to the source, the pair shares a grid both before and after, and SameGrid is the right answer. The new wording states that exception, and the executable part of the assignment stays as it is.

A test should pin down the pair of assignments above, checking that Equals is true in both cases while the relation differs. It should also cover a receiver that already borrows the grid of an owning source, where SameGrid must still come back after the assignment, as well as a null argument, an instance compared with itself, and two grids with different points. A further check that Equals gives the same results as before on those inputs guards the part that must not move.

@@ -8,8 +8,26 @@
 namespace BravaRex
 {
     /// <summary>
+    /// Describes how two Point3DGrid instances relate to each other.
+    /// </summary>
+    public enum Point3DGridRelation
+    {
+        /// <summary>The contents do not compare equal, or there is no other instance.</summary>
+        Different = 0,
+
+        /// <summary>The instances refer to separate native grids whose contents compare equal.</summary>
+        EqualContents = 1,
+
+        /// <summary>
+        /// The instances refer to one native grid, so a change made through either shows in both.
+        /// </summary>
+        SameGrid = 2
+    }
+
+    /// <summary>
     /// An axis aligned grid of 3d points.
     ///
+    /// Several instances can refer to one native grid; see GetRelationTo.
     /// </summary>
     [DebuggerDisplay("Width={Width}, Height={Height}, Area={Area}, Size={Size}, Empty={Empty}")]
     public partial class Point3DGrid : GridEqualityBase
@@ -34,7 +52,7 @@
             AssertDisposed();
             if( null == other ) return false;
             // Contents are compared by the native routine, so two wrappers over distinct native
-            // grids can still compare equal.
+            // grids can still compare equal. IsSameGridAs tells whether they share one grid.
             selriren.Point3DGrid* lhs = this.GetNativeRef();
 
             selriren.Point3DGrid* p_rhs = other.GetNativeRef();
@@ -46,6 +64,26 @@
             GC.KeepAlive(this);
             GC.KeepAlive(other);
             GC.KeepAlive(this);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns true if two instances refer to the same native grid.
+        ///
+        /// The contents are not examined, so the cost does not depend on the size of the grid.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsSameGridAs( Point3DGrid other )
+        {
+            AssertDisposed();
+            if( null == other ) return false;
+
+            bool retval = ( this.GetNativeRef() == other.GetNativeRef() );
+
+            // Neither native grid may be released, and its address reused, between the two reads.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
 
             return retval;
         }
@@ -74,15 +112,31 @@
         }
 
         /// <summary>
-        /// Assigns  this .NET object to point to the same native object a right hand side instance.
+        /// Returns whether two instances share one native grid, hold equal contents in separate
+        /// native grids, or differ.
+        /// </summary>
+        public Point3DGridRelation GetRelationTo( Point3DGrid other )
+        {
+            // Sharing is tested first, so a shared grid is reported as such whatever it contains.
+            if( IsSameGridAs( other ) ) return Point3DGridRelation.SameGrid;
+
+            return Equals( other ) ? Point3DGridRelation.EqualContents : Point3DGridRelation.Different;
+        }
+
+        /// <summary>
+        /// Assigns a right hand side instance to this .NET object.
+        ///
+        /// The contents are copied if the right hand side owns its native grid. Otherwise this
+        /// instance is made to point to the same native grid. IsSameGridAs tells afterwards
+        /// whether the two instances share one grid.
         /// </summary>
         [SpecialName]
         public unsafe void op_Assign( Point3DGrid rhs )
         {
             AssertDisposed();
-            // An owning source has its native contents copied into this instance's own native
-            // grid. A borrowing source is shared by pointer instead, and this instance becomes a
-            // non-owner.
+            // An owning source has its native contents copied into the native grid this instance
+            // refers to, so the two stay separate unless they already shared one grid. A borrowing
+            // source is shared by pointer instead, and this instance becomes a non-owner.
             if( rhs.IsDataOwner )
             {
                 selriren.Point3DGrid* srhs = rhs.GetNativeRef();
